When the personal number is invalid, the lookup fails or no employee is found, the dialog shows a message box. Once that box is closed, nothing in the dialog says what went wrong or for which number. The cursor also stays wherever the click left it, usually on OK, so the user has to go back to the number field by hand before trying again.

The dialog should keep the reason visible inside itself, under the number field, and put the cursor back in the field with the number selected. The reason should disappear as soon as the number is changed, so it never describes a different number than the one shown.

Today the OK handler has three exits that leave the dialog open. If the validator returns a warning text, it calls Messages.Warning and returns. If the WaitForm ends with an Error, it calls Messages.Error, with either the connector's code and message or the exception's own message, and returns. If the lookup succeeds but yields null, it warns that the employee with that number was not found and returns. In all three cases the message box is the only trace of what happened. The dialog itself has just a caption label, the text box and three buttons, so once the box is dismissed it looks exactly as it did before OK was pressed.

This hurts most after a server error. The text has three lines, with a code and a server message the user may want to read again or copy while deciding whether to retry or fall back to manual entry. A second weakness is focus. After a click on OK, focus sits on the button. Correcting a one-digit typo then means clicking back into the field and selecting the old text by hand.

I want a status line inside the dialog, under the personal number. It holds the same text the message box just showed. Every failure path fills it, moves focus to the text box and selects its contents, so the user can simply type over the number. It is hidden again as soon as the number changes.

I considered making the check live, validating on every keystroke and showing the validator's warning while the user types. I am rejecting that. Almost every partial number is invalid while it is being typed, so the line would nag from the first character. It would also have to guess when a number is finished, and the validator gives no such signal. I also considered dropping the message boxes in favour of the status line alone. That would change what existing flows and their automated handling expect after a failed OK. So the popups stay exactly as they are, with the same texts, and the status line is an addition.

The rule for hiding the line needs care. The line describes the number it was produced for, so I record that trimmed number alongside the text. In the TextChanged handler I compare the trimmed current text with the recorded number and clear the line only when they differ. Trimming matters because the OK handler also trims before it validates and looks up. A trailing space leaves the lookup unchanged and should not wipe the explanation. When nothing is recorded, the handler does nothing, so normal typing before the first OK costs just one null check.

Take the number 99999999 and suppose the connector returns null. Today the user sees the not-found warning built from the two resource parts around 99999999, closes it, and faces an unchanged dialog with focus on OK. With the new lines the same warning appears. Under the field the label then shows that same sentence, the recorded number is 99999999, and the text box has focus with all eight digits selected. Typing 99999998 over it changes the trimmed text, so the label is hidden and the record cleared. Adding only a space after 99999999 keeps the label. Now take 1234A. The validator returns a warning, and that exact warning goes both to Messages.Warning and to the label, recorded against 1234A. Deleting the A clears it.

For the connector error branch I build the message once into a local string and then pass it to both the label and Messages.Error. The composed text is character for character what the branch passes today. Building it once means the popup and the status line cannot drift apart. The comment above that branch, which says the code and message are both shown, stays true. The exit from the using block is unchanged. The method still returns inside it after reporting, so the WaitForm is disposed as before.

The order matters slightly. I fill the status line and move focus before calling the modal message. That way the label is already in place when the box closes, and the form's active control is the text box when the owner is reactivated. If focus were moved only after the message returned, the box would open from the OK button and the label would appear a moment after it closes.

Layout needs three changes. The fields panel is a left-to-right FlowLayoutPanel, so I put a flow break after the text box to send the label to its own row. The label is AutoSize with a MaximumSize width of 410. That fits inside the 440 client width minus the panel padding, so long server messages wrap instead of running off the side. The client height grows from 110 to 160, which leaves room for the caption row, a three-line error and the 40-pixel button strip docked at the bottom. The label starts hidden, so an untouched dialog looks as it does now apart from the extra height. Its colour comes from System.Drawing, which the file already imports, so no new using is needed.

The label is internal, like the text box and the buttons, so tests can read it the same way they already read TbPersonalNumber and TalvoZoUserData. The success path does not touch the label. It stores TalvoZoUserData and sets DialogResult, which closes the dialog, so a stale line cannot be seen. The main program keeps reading TalvoZoUserData after the dialog closes, and nothing about that changes. The Ignore and Cancel buttons keep their preset results and never reach the handler.

One edge case is the form not being shown, as happens when a test builds it and calls PerformClick. Focus then simply returns false and SelectAll still works on the text box, so nothing throws. Another is an empty field. The recorded number is the empty string, the first typed character differs from it, and the line is cleared. A field with only spaces trims to the empty string as well, so the line stays, which is right because the lookup would see the same input.

A test should pin down the key behaviours. First, after an invalid number and OK, LblStatus is visible with the validator's text and TalvoZoUserData stays null. Second, changing the number to a different value hides the label. Third, adding surrounding whitespace does not hide it. Fourth, for the not-found case, the label text contains the number that was looked up.

@@ -33,18 +33,30 @@
         /// </summary>
         internal readonly Button BtnManually = new Button { Text = Resources.TalvoZoGetIdForm_InputDataManually, DialogResult = DialogResult.Ignore, AutoSize = true };
         internal readonly Button BtnCancel = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, AutoSize = true };
+        /// <summary>
+        /// Status line under the personal number. It repeats why the last OK did not close the
+        /// dialog, so the reason stays visible after the message box is gone, and it is hidden as
+        /// soon as the number is changed.
+        /// </summary>
+        internal readonly Label LblStatus = new Label { AutoSize = true, ForeColor = Color.Firebrick, MaximumSize = new Size(410, 0), Margin = new Padding(3, 6, 3, 3), Visible = false };
+        /// <summary>Trimmed personal number the status line was produced for; null when no status is shown.</summary>
+        private string _statusNumber;
 
         public TalvoZoGetIdForm(RaTalvoZoConnector talvoZoConnector)
         {
             _talvoZoConnector = talvoZoConnector;
 
             Text = ServiceProviders.TalvoZo.GetDisplayName();
-            ClientSize = new Size(440, 110);
+            // The extra height leaves room for a status line of up to three rows under the number.
+            ClientSize = new Size(440, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowIcon = ShowInTaskbar = false;
             var fields = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10) };
             fields.Controls.Add(new Label { Text = "Osobní číslo", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
             fields.Controls.Add(TbPersonalNumber);
+            // The status line starts on its own row below the personal number.
+            fields.SetFlowBreak(TbPersonalNumber, true);
+            fields.Controls.Add(LblStatus);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             // With right-to-left flow the first control added sits at the right edge, so from left
             // to right the buttons read OK, manual entry, Storno.
@@ -56,6 +68,7 @@
             AcceptButton = BtnOk;
             CancelButton = BtnCancel;
             BtnOk.Click += BtnOk_Click;
+            TbPersonalNumber.TextChanged += TbPersonalNumber_TextChanged;
         }
 
         /// <summary>Employee data from TalvoZo</summary>
@@ -68,6 +81,7 @@
             string invalid = Validator.ValidateTalvoZoPersonalNunber(personalNumber);
             if (invalid != null)
             {
+                ShowStatus(personalNumber, invalid);
                 Messages.Warning(invalid);
                 return;
             }
@@ -85,15 +99,18 @@
                     _log.Error("TalvoZoGetIdForm - getting employee data failed", waitForm.Error);
                     // Connector exceptions carry the server's error code and message, and both are
                     // shown; any other exception shows only its own message.
+                    string errorText;
                     if (waitForm.Error is RaTalvoZoConnectorException talvoZoEx)
                     {
-                        Messages.Error($"{Resources.TalvoZoGetIdForm_ServerRreturnedError}\n{Resources.TalvoZoGetIdForm_ErrorCode}: {talvoZoEx.ErrorResp.ErrorCode}\n"
-                            + $"{Resources.TalvoZoGetIdForm_ErrorMessage}: {talvoZoEx.ErrorResp.ErrorMessage}");
+                        errorText = $"{Resources.TalvoZoGetIdForm_ServerRreturnedError}\n{Resources.TalvoZoGetIdForm_ErrorCode}: {talvoZoEx.ErrorResp.ErrorCode}\n"
+                            + $"{Resources.TalvoZoGetIdForm_ErrorMessage}: {talvoZoEx.ErrorResp.ErrorMessage}";
                     }
                     else
                     {
-                        Messages.Error(waitForm.Error.Message);
+                        errorText = waitForm.Error.Message;
                     }
+                    ShowStatus(personalNumber, errorText);
+                    Messages.Error(errorText);
                     return;
                 }
             }
@@ -101,7 +118,9 @@
             // number.
             if (userData == null)
             {
-                Messages.Warning($"{Resources.TalvoZoGetIdForm_UserNotFoundPart1} {personalNumber} {Resources.TalvoZoGetIdForm_UserNotFoundPart2}");
+                string notFoundText = $"{Resources.TalvoZoGetIdForm_UserNotFoundPart1} {personalNumber} {Resources.TalvoZoGetIdForm_UserNotFoundPart2}";
+                ShowStatus(personalNumber, notFoundText);
+                Messages.Warning(notFoundText);
                 return;
             }
 
@@ -111,5 +130,36 @@
             // that.
             DialogResult = DialogResult.OK;
         }
+
+        private void TbPersonalNumber_TextChanged(object sender, EventArgs e)
+        {
+            // A status describes the number it was produced for. Once the trimmed number differs,
+            // the status would be misleading, so it is hidden until the next OK. Whitespace alone
+            // does not change what OK would look up and keeps the status.
+            if (_statusNumber != null && TbPersonalNumber.Text.Trim() != _statusNumber)
+            {
+                ClearStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows why OK did not close the dialog and returns focus to the personal number with its
+        /// text selected, so that it can be retyped directly.
+        /// </summary>
+        private void ShowStatus(string personalNumber, string text)
+        {
+            _statusNumber = personalNumber;
+            LblStatus.Text = text;
+            LblStatus.Visible = true;
+            TbPersonalNumber.Focus();
+            TbPersonalNumber.SelectAll();
+        }
+
+        private void ClearStatus()
+        {
+            _statusNumber = null;
+            LblStatus.Text = string.Empty;
+            LblStatus.Visible = false;
+        }
     }
 }
